Saving a named settings section throws away every other section in the same file. A control that saves "Grid" and then "Tree" finds only "Tree" afterwards, so the section name is of little use and layout is silently lost. Saving one section should leave the others in that file as they are. The XML layout should stay the same, and files that already exist must keep working.

Both save overloads take a section name, which suggests that one file can hold several sections. It can't today. `_SaveSettings` goes straight to `File.CreateText`, which truncates the file, and then writes a `SerializationState` root with just the section it was given. The comments admit this: a load finds only the section saved last. Callers such as the explorer and temp-files controls load a section called "LeftPanel", so a control that wants a second group of values has to pick a separate key and file for it, or lose the first group.

Take a save of "Grid" with Width=200 followed by a save of "Tree" with Width=120 to the same file. Under the present lines the second call truncates the file, and only the Tree element with Width=120 remains. With the new lines the second call first collects the Grid element, then writes Grid with Width=200 followed by Tree with Width=120. Saving "Grid" again with Width=250 skips the old Grid element by name, carries Tree over and writes the new Grid last. There is still one element per section, and attributes dropped from the new dictionary do not linger. Element order changes between saves, which should not matter because sections are addressed by name.

I prefer reading the existing sections and passing them through the same `XmlTextWriter` to editing a document and saving that. The root, the indentation and the way the file is created stay as they are, so the stored format is unchanged and a file with one section is already valid input. Giving each section its own file would also keep them apart, but it would change file names and orphan the settings people already have.

The read has to finish and release the file before `File.CreateText` opens it, so it belongs in a helper that disposes its reader before returning. A missing file gives an empty list, which makes a first save write the same thing as now. Malformed XML also gives an empty list, so a damaged file is still replaced by a good one. I catch only `XmlException` there: if the file can't be opened, the exception leaves the helper before anything is truncated, and the other sections survive. Writing the carried sections before the new one also means that a null dictionary, which fails at the `foreach`, comes after they are already in the writer.

A caller would notice one difference: a section saved earlier can now be found after another has been saved to the same file, where before it was gone. I still have to check that no control relies on that disappearance. A test should save two sections and read both back, save one of them again with fewer attributes, and save over a malformed file.

@@ -2,8 +2,8 @@
  * A UserControl base class that gives derived panels a set of shared helpers. It sets the wait or
  * default cursor on the top-level window and finds the deepest focused descendant. It saves and
  * loads named settings sections as XML attribute lists in the user application data folder, with
- * file names taken from the control's Name or from a caller key. Each save rewrites the whole file
- * with one section, so a load finds only the section most recently saved to that file. Close walks
+ * file names taken from the control's Name or from a caller key. Each save replaces its own section
+ * and keeps the others already in that file, so one file can hold several sections. Close walks
  * the child tree and hands each nested CBCtrl's subtree to that control's own, possibly
  * overridden, Close.
  */
@@ -106,18 +106,47 @@
         }
 
         /// <summary>
-        /// File.CreateText truncates the file, so saving section "Grid" and then "Tree" to the same
-        /// file leaves only "Tree". The folder is not created here, and any failure writes nothing
-        /// and raises no error.
+        /// The sections of an existing file except the named one, in file order. Empty when the
+        /// file is missing or is not well-formed XML, so a damaged file gets replaced by the save.
+        /// </summary>
+        private List<XmlNode> _LoadOtherSections(string fileName, string section)
+        {
+            List<XmlNode> others = new List<XmlNode>();
+            if (!File.Exists(fileName)) return others;
+
+            try
+            {
+                using (TextReader reader = File.OpenText(fileName))
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.XmlResolver = null;
+                    doc.Load(reader);
+
+                    foreach (XmlNode n in doc.SelectNodes("/SerializationState/*"))
+                        if (n.Name != section) others.Add(n);
+                }
+            }
+            catch (XmlException) { }
+            return others;
+        }
+
+        /// <summary>
+        /// Replaces the named section and carries the other sections of the file over, so saving
+        /// "Grid" and then "Tree" to the same file leaves both. The folder is not created here, and
+        /// a failure raises no error.
         /// </summary>
         private void _SaveSettings(string fileName, string section, Dictionary<string, string> attributes)
         {
             try
             {
+                // Has to be read first, because File.CreateText truncates the file.
+                List<XmlNode> others = _LoadOtherSections(fileName, section);
                 using (XmlTextWriter writer = new XmlTextWriter(File.CreateText(fileName)))
                 {
                     writer.Formatting = System.Xml.Formatting.Indented;
                     writer.WriteStartElement("SerializationState");
+                    foreach (XmlNode n in others)
+                        n.WriteTo(writer);
                     writer.WriteStartElement(section);
                     foreach (KeyValuePair<string, string> p in attributes)
                         writer.WriteAttributeString(p.Key, p.Value);
